On the COD void form, the CN found by a search stays the one to be voided even after the user types a different number in the CN box. The void then hits the earlier consignment, and its number only appears in the success message, when it is too late. Please make the form show, in its title bar, which CN is ready to be voided. Also, once the CN box no longer holds the number that was searched, drop that search's result and its grid rows, so a new search is needed before voiding.

The form keeps the number to void in foundCN. A search empties it first and, when the row is voidable, fills it from list[0].track_number. The void button then passes foundCN to CancelCODCN along with the reason and detail text. Nothing ties that stored value to what the CN box holds afterwards. The two agree right after a search and can drift apart as soon as the user types.

Take an example. The user searches 1001, and the row's track_number is also 1001, so foundCN is "1001". They then type 2002 over it, forget to search, pick a reason and press void. Under the present lines CancelCODCN receives "1001", and the message afterwards reads "CN 1001 voided successfully". The box said 2002 the whole time, and the only mention of the real target comes once the void is done. With the new behaviour, the first keystroke that makes the box differ from 1001 empties foundCN, so the void button's check for an empty value stops the action.

The second half of the need is visibility. Even when box and stored value belong together, the stored value is the row's track_number and not the typed text, as the comment beside the assignment says. The user has no direct sign of which number is armed, or whether any is. The title bar is a good place for this: it needs no new control and no layout change, and the form already owns it. After the search above, the caption becomes the designer's caption followed by " - CN 1001 ready to void", and it goes back to the plain caption once nothing is armed.

I could compare the box with foundCN when the void button is pressed and refuse on a mismatch. That is smaller, but it compares the wrong things: track_number may legitimately be written differently from what was typed, and a correct search would then be refused. It would also leave the old rows in the grid next to a new number. Remembering the searched text separately, in searchedText, and comparing the box against that avoids both problems.

A confirmation question before the void is another option. It would name the number, but it adds a click to every void, and it would put an extra dialog in front of the existing messages. I know that a test opens this form through its menu handler and collects something it calls msgs, probably the message boxes, so an added dialog could well disturb it. The caption and the dropped result add no dialog at all.

To keep the caption honest, foundCN should only change in one place. SetTarget stores the number and sets the caption together, and ClearResult empties searchedText, the grid and the target. The search calls ClearResult at the start and then records the trimmed box text; a successful void calls ClearResult before it blanks the two text boxes. With that order, blanking txt_CN raises TextChanged with "" against an empty searchedText, and the handler has nothing to do.

The handler compares trimmed text, because the search itself works on trimmed text in its blank check. Changing 1001 to "1001 " therefore keeps the result, which is right: it is still the same number. Changing it to 100 drops the result, and typing the last digit back does not restore it. I accept that, since rerunning the search is cheap and the status it relied on gets read afresh. Recording searchedText before the blank check is harmless too: a blank search simply records an empty string.

The result is dropped whether or not it was voidable. If a search shows rows without arming a number, those rows also stop belonging to the box once the text changes, and leaving them there would mislead in the same way. A void that returns false or throws does not reach the clearing lines, so the number stays armed and the caption goes on naming it, which suits another attempt.

The caption has to be read after InitializeComponent, because that is probably where the designer sets it, and the TextChanged handler should be attached after that as well, so filling in the controls cannot trigger it early. The main form creates this one with the parameterless constructor, and that stays as it is. One thing to check is whether the menu code assigns its own caption after construction; if it does, the first search would bring back the designer's caption, and the base text would need to be taken later.

A test should search a booked CN, change the box to another number, press void, and check that the first consignment keeps its status, the grid is empty and the caption is back to its base text. A second case should search, add a trailing space and void, expecting success for the searched number. I would also check the caption right after a voidable search, and again after a successful void.

@@ -2,7 +2,8 @@
  * Looks up a consignment and voids it through VoidCNHelper. A search stores the looked-up number
  * in foundCN only when the first returned row's Status is not "CL". The void button works only
  * after such a search and a reason pick, then passes the stored number, reason and detail text to
- * CancelCODCN. Pressing Enter in the CN box runs the search.
+ * CancelCODCN. Pressing Enter in the CN box runs the search. The title bar names the stored
+ * number, and changing the CN box to another number drops the search result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,22 @@
         /// </summary>
         private string foundCN = "";
 
+        /// <summary>
+        /// The trimmed CN box text of the last search. It is kept apart from foundCN, which holds
+        /// the row's track_number and may be written differently.
+        /// </summary>
+        private string searchedText = "";
+
+        /// <summary>
+        /// The form's own caption, to which SetTarget adds the CN that is ready to void.
+        /// </summary>
+        private readonly string baseCaption;
+
         public frmCodCNVoid()
         {
             InitializeComponent();
+            baseCaption = Text;
+            txt_CN.TextChanged += txt_CN_TextChanged;
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -33,8 +47,8 @@
             {
                 // Cleared first, so a failed or blank search leaves nothing for the void button to
                 // act on.
-                foundCN = "";
-                dg_detail.DataSource = null;
+                ClearResult();
+                searchedText = txt_CN.Text.Trim();
                 if (txt_CN.Text.Trim() == "")
                 {
                     MessageBox.Show("Please enter CN");
@@ -55,7 +69,7 @@
                     return;
                 }
                 // The value kept is the row's track_number, not the typed text.
-                foundCN = list[0].track_number;
+                SetTarget(list[0].track_number);
             }
             catch (Exception ex)
             {
@@ -82,10 +96,9 @@
                 if (new VoidCNHelper().CancelCODCN(foundCN, cmb_Reason.Text, txt_Detail.Text))
                 {
                     MessageBox.Show("CN " + foundCN + " voided successfully");
-                    // Clearing foundCN forces a new search before another void.
-                    foundCN = "";
+                    // Clearing the result forces a new search before another void.
+                    ClearResult();
                     txt_CN.Text = txt_Detail.Text = "";
-                    dg_detail.DataSource = null;
                 }
                 else
                 {
@@ -95,6 +108,35 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Drops the last search result, so the void button has nothing to act on.
+        /// </summary>
+        private void ClearResult()
+        {
+            searchedText = "";
+            dg_detail.DataSource = null;
+            SetTarget("");
+        }
+
+        /// <summary>
+        /// Stores the CN that the void button acts on and names it in the title bar. An empty
+        /// string means there is none.
+        /// </summary>
+        private void SetTarget(string cn)
+        {
+            foundCN = cn;
+            Text = cn == "" ? baseCaption : baseCaption + " - CN " + cn + " ready to void";
+        }
+
+        private void txt_CN_TextChanged(object sender, EventArgs e)
+        {
+            // Spaces around the number do not matter, because the search ignores them too.
+            if (txt_CN.Text.Trim() != searchedText)
+            {
+                ClearResult();
             }
         }
 
